Every Facebook action (posting a score, fetching scores, opening the feed or invite dialog, publishing to the feed) first starts a login if needed and then waits frame after frame until the user is logged in or the login is reported as failed. If the login neither completes nor reports a failure, those waits never end. Each stuck action keeps a coroutine alive for the rest of the session. Callers should be able to set a maximum wait in seconds, after which the action quietly gives up. By default there should still be no limit, so current behaviour stays the same.

Each of the six coroutine entry points (_PostScore, _GetScoreForUser, _GetScoreForUserAndFriends, _ShowPublishStreamDialog, _PublishFeed and _InviteFriends) begins the same way. It calls LoginIfNeededAsync. If that returns false, it loops with `while (!IsLoggedIn())`. Inside the loop it breaks out when loginFailed is set and otherwise yields null for one frame. The loop has only two exits: IsLoggedIn becoming true, or loginFailed becoming true. Nothing else stops it.

That is a weak guarantee. IsLoggedIn needs both a token and recievedUserData, and recievedUserData is set only when the "me" reply carries an id. The failure flag is set by the plugin's login-failed event and by some error paths of that reply. A reply that comes back empty, or without an id and without an error entry, probably leaves both flags untouched. So does a login dialog the user walks away from if the plugin raises neither event. In those cases the coroutine spins every frame until the app quits. The action never happens and the caller is never told. Because the manager is kept alive across scene loads, these zombie coroutines pile up on the single instance.

What I want is an opt-in limit on that wait, in seconds, which callers can set. When the limit is reached, the coroutine gives up the same way it does on a login failure, with a plain `yield break`. That means a score fetch that times out does not call its callback, exactly as a failed login does not call it today. I keep that symmetry on purpose. Changing when callbacks fire would be a separate decision that every ScoresCallback user would have to absorb.

The default has to keep today's behaviour, so the stored timeout starts at zero, and zero or any negative value means no limit. Nobody calling PostScore, InviteFriends, GetScoreForUserAndFriends or ShowPublishStreamDialog today notices anything unless they opt in. Callers get a static setter and getter in the same style as the existing GetUserId and HasLoginFailed wrappers, since everything about this manager is static state.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than Time.time. The wait loops advance with `yield return null`, which keeps running when timeScale is zero. Time.time stops advancing under timeScale zero, so with it a timeout would never fire while the game is paused, and a game-over screen may well be paused. Real time measures what the player actually experiences. I write it fully qualified as UnityEngine.Time, matching how the file already writes UnityEngine.Debug and UnityEngine.Object, so that nothing from the Boo namespaces can get in the way.

I considered moving the whole wait into one shared helper coroutine. That does not work cleanly. A nested IEnumerator cannot make its caller `yield break`, so each entry point would still need to check a result afterwards, and the loop would only become harder to read. Instead each coroutine records its start time just before calling LoginIfNeededAsync. The existing break condition gains one more test, so it reads `loginFailed || LoginTimedOut(loginWaitStart)`. LoginTimedOut is a small private static function that returns false when no limit is set or not enough real time has passed. Otherwise it logs how long the login was waited for and returns true. Each loop keeps its shape and changes by one expression, and the start-time line is the only thing added before it.

I record the start time before LoginIfNeededAsync on purpose. That call may start the login itself, and the limit should cover the whole login, not just the polling. When the user is already logged in, the start time is simply unused and costs one float read.

An example with a limit of 10 seconds: suppose PostScore(500) starts at a real time of 3.0 and the "me" reply never produces an id. Under the present lines the loop yields forever and no request is made. Under the new lines, at a frame where real time is 12.9 the difference is 9.9. That is below 10, so LoginTimedOut returns false and the loop yields again. At 13.0 the difference is 10.0, which is not below 10, so it logs and returns true, and the coroutine ends without touching myScore or sending the score request. With the limit left at zero, the same run behaves exactly as now. The first test in LoginTimedOut returns false on every frame.

Edge cases. A timeout does not cancel the login itself, and it should not. If the session opens later, FacebookLoginSuccessfull and the "me" reply still fill in the user state as before, and the next action finds the user logged in and runs at once. The timeout does not set loginFailed either, so HasLoginFailed keeps meaning that the login really failed, not that someone stopped waiting. Each waiting coroutine measures its own start, so two actions started a few seconds apart give up at different moments. That is the honest behaviour. Changing the limit while coroutines are already waiting takes effect on their next frame, since LoginTimedOut reads the current value each time.

One comment has to change with this. The header block says each coroutine entry point polls each frame until the user is logged in or login fails. With a limit set that is no longer the whole story, so I extend that sentence to mention the optional timeout. The comment on LoginIfNeededAsync, which says callers must poll IsLoggedIn and loginFailed, is still accurate and stays as it is. The timeout belongs to the coroutines, not to that call.

A test should pin down three things. With a limit of about one second and a login that never completes, PostScore makes no request to the score script and the coroutine finishes instead of spinning. GetScoreForUserAndFriends with a callback should likewise finish without invoking the callback. With the limit left at its default, the existing login-failure path and a normal successful login still behave as they do today, including HasLoginFailed reporting true only on a real failure.

@@ -4,7 +4,8 @@
  * successful session leads to FacebookLoginSuccessfull, which reads the token and sends a "me"
  * graph request. Its reply fills in the user id and name and then fetches the user's score. Every
  * coroutine entry point first calls LoginIfNeededAsync and polls each frame until the user is
- * logged in or login fails, then calls the score server or opens a dialog. These coroutines run on
+ * logged in or login fails, or until the optional login timeout runs out, then calls the score
+ * server or opens a dialog. These coroutines run on
  * the instance kept by Awake, so that component must have woken before any public wrapper is
  * called.
  */
@@ -274,11 +275,43 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Seconds a coroutine waits for a pending login before it gives up. Zero or less, the
+	/// default, waits until the login succeeds or fails.
+	/// </summary>
+	[NonSerialized]
+	private static float loginTimeout;
+	
+	public static void SetLoginTimeout(float _seconds)
+	{
+		loginTimeout = _seconds;
+	}
+	
+	public static float GetLoginTimeout()
+	{
+		return loginTimeout;
+	}
+	
+	/// <summary>
+	/// Uses real time so that a paused game (timeScale 0) still runs out the wait. A timeout
+	/// does not set loginFailed; the login itself may still complete later.
+	/// </summary>
+	private static bool LoginTimedOut(float _waitStart)
+	{
+		if (loginTimeout <= 0f)
+			return false;
+		if (UnityEngine.Time.realtimeSinceStartup - _waitStart < loginTimeout)
+			return false;
+		UnityEngine.Debug.Log("Facebook login timed out after " + loginTimeout + " seconds");
+		return true;
+	}
+	
 	public static IEnumerator _PostScore(int _score)
 	{
-		if (!LoginIfNeededAsync())
-			while (!IsLoggedIn()) {
-				if (loginFailed) yield break;
+		float loginWaitStart = UnityEngine.Time.realtimeSinceStartup;
+		if (!LoginIfNeededAsync())
+			while (!IsLoggedIn()) {
+				if (loginFailed || LoginTimedOut(loginWaitStart)) yield break;
 				yield return null;
 			}
 		
@@ -317,9 +350,10 @@
 	
 	public static IEnumerator _GetScoreForUser(ICallable _callback)
 	{
-		if (!LoginIfNeededAsync())
-			while (!IsLoggedIn()) {
-				if (loginFailed) yield break;
+		float loginWaitStart = UnityEngine.Time.realtimeSinceStartup;
+		if (!LoginIfNeededAsync())
+			while (!IsLoggedIn()) {
+				if (loginFailed || LoginTimedOut(loginWaitStart)) yield break;
 				yield return null;
 			}
 		
@@ -351,9 +385,10 @@
 	
 	public static IEnumerator _GetScoreForUserAndFriends(ICallable _callback)
 	{
-		if (!LoginIfNeededAsync())
-			while (!IsLoggedIn()) {
-				if (loginFailed) yield break;
+		float loginWaitStart = UnityEngine.Time.realtimeSinceStartup;
+		if (!LoginIfNeededAsync())
+			while (!IsLoggedIn()) {
+				if (loginFailed || LoginTimedOut(loginWaitStart)) yield break;
 				yield return null;
 			}
 		
@@ -384,9 +419,10 @@
 	
 	public static IEnumerator _ShowPublishStreamDialog(string _message, string _url, string _urlName, string _imageUrl)
 	{
-		if (!LoginIfNeededAsync())
-			while (!IsLoggedIn()) {
-				if (loginFailed) yield break;
+		float loginWaitStart = UnityEngine.Time.realtimeSinceStartup;
+		if (!LoginIfNeededAsync())
+			while (!IsLoggedIn()) {
+				if (loginFailed || LoginTimedOut(loginWaitStart)) yield break;
 				yield return null;
 			}
 		
@@ -423,9 +459,10 @@
 	
 	public static IEnumerator _PublishFeed(string _message, string _url, string _imageUrl)
 	{
-		if (!LoginIfNeededAsync())
-			while (!IsLoggedIn()) {
-				if (loginFailed) yield break;
+		float loginWaitStart = UnityEngine.Time.realtimeSinceStartup;
+		if (!LoginIfNeededAsync())
+			while (!IsLoggedIn()) {
+				if (loginFailed || LoginTimedOut(loginWaitStart)) yield break;
 				yield return null;
 			}
 		
@@ -441,9 +478,10 @@
 	
 	public static IEnumerator _InviteFriends(string _message)
 	{
-		if (!LoginIfNeededAsync())
-			while (!IsLoggedIn()) {
-				if (loginFailed) yield break;
+		float loginWaitStart = UnityEngine.Time.realtimeSinceStartup;
+		if (!LoginIfNeededAsync())
+			while (!IsLoggedIn()) {
+				if (loginFailed || LoginTimedOut(loginWaitStart)) yield break;
 				yield return null;
 			}
 
